The collection advances its sequence whenever any of its animations reports completion, even if that animation is not the one it is waiting on. An animation started from elsewhere, or a stray completion while the collection is idle, skips a step or starts the next animation early. Idle completions also shift the index, so the next Init can begin partway through the list. The sequence should only move on when the animation it started finishes. Completions it is not waiting on should be ignored entirely and should not raise the per-animation completed event.

Today every animation object gets the same handler, `animation_OnCompleted`, attached to its `OnCompleted` event. The handler takes no arguments and has no way of knowing which animation fired. It bumps `_animationIndex`, raises `OnAnimationCompleted`, and, if the collection is enabled, starts the next animation or reports total completion. The doc comment on that handler already admits the weakness: any subscribed animation finishing moves the index on, including one started from elsewhere.

This matters because the objects in `_animationObjects` are ordinary scene objects with their own `IAnimation` components. Other code can start them, and nothing stops it. Take three slots A, B and C with `Init(3, 0.25f)`. A is started and the index is 0. If C happens to be played by some other script and finishes first, the shared handler moves the index to 1 and starts B while A is still running. Later A finishes and the index moves to 2, starting C. Then B finishes and the index reaches 3, so total completion fires while C is still playing.

The idle case is worse. The inline comment says that after a reset or total completion, further completions are counted but start nothing. "Counted" means `_animationIndex` keeps growing. `ResetState` sets it to 0, but a stray completion afterwards makes it 1. `Init` never touches the index; it sets the total, the timers and the enabled flag. So the next `Init(3, …)` plays B and C and reports completion, and A is never played. That is a real way for the sequence to silently lose its first step.

What I want is for the collection to know which animation it is waiting on and to react only to that one. The current index already says which slot is playing, so the check itself is simple. The completion handler needs to know who fired, and it should do nothing unless the collection is enabled and the animation in slot `_animationIndex` is the one that completed.

The interface event is a plain `System.Action`, so the sender cannot come through the event. The handler has to be bound per animation instead, with a lambda that closes over the `IAnimation` and passes it in. I considered closing over the slot index instead, which is what a per-slot handler naturally suggests. It breaks when the same animation sits in two adjacent slots, say 1 and 2. When slot 1 completes, the handler for slot 1 advances to 2 and restarts the shared animation. The handler for slot 2 is already in the same invocation list, so it runs next, sees index 2 and advances again. Keying on the animation reference instead, with one subscription per distinct animation, avoids that. One completion is handled once, and it matches whichever slot is current.

Binding lambdas has a cost. The current `AddListeners` relies on removing the method group before adding it, so calling `GetAnimations` from both `ResetAnimations` and `Init` never doubles the handler. A freshly created lambda cannot unsubscribe an older one. So I keep the handlers in an array parallel to `_animations`. Each handler is stored in the first slot that holds its animation, and later duplicates store nothing. Before `GetAnimations` rebuilds the arrays, it detaches everything the previous fetch attached. That keeps the promise in the `Init` comment that each animation keeps one handler however often it runs, so that comment stays true.

`OnDisable` currently calls `GetComponent` on each object again and removes the method group. With per-animation handlers it has to remove exactly the stored delegates, so it becomes a call to the same detach-all routine. If the component is disabled before anything was fetched, there is nothing to detach and the routine returns early. Before, it would remove a handler that was never added, which was harmless anyway. After a disable, the next `Init` re-fetches and re-subscribes as it does today.

In the handler itself I keep the existing order of work so callers see the same sequence of events for the animation they are waiting on. The index is bumped, `OnAnimationCompleted` fires, then comes the enabled check, then the start or finish. The early return on `!_isEnabled` after `onCompleted` stays. A listener of `OnAnimationCompleted` may call `ResetAnimations`, and the sequence must not go on after that. The new guards come before all of this: the handler returns if the collection is not enabled, and also returns if the completed animation is not the one in the current slot. Because `_isEnabled` is only true while `_animationIndex` is below `_totalToAnimate`, and that is capped to the array length, the slot lookup stays in range.

For the comparison I use `object.ReferenceEquals` rather than `==`. On interface-typed values `==` already means reference equality in C#, so `ReferenceEquals` only says plainly that identity is meant. A null slot never matches, because no handler exists for it. The crash in `StartAnimation` when a null slot's turn comes is a separate issue, and I leave it and its comment alone.

This change is visible to callers, and the task has to say so. `OnAnimationCompleted` used to fire for every completion of every subscribed animation, even when the collection was idle. Now it fires only when the awaited animation finishes. A listener counting completions during a normal `Init(3, 0.25f)` run still sees exactly three, one per animation, followed by one `OnTotalAnimationCompleted`. The order of `OnAnimationStarted` calls is unchanged. What disappears are the extra calls from unrelated or idle completions. If `ResetAnimation` on some animation raises its own completion event, that probably stops being reported as well, because the collection is idle after `ResetState`.

Two edge cases stay as they are. If the awaited animation is also started a second time from elsewhere and that run finishes first, the collection cannot tell the two runs apart and will advance. Without a sender or run token on the event, there is no way to do better. And a zero or negative total still reports total completion straight away from `Init`; nothing there depends on the handler.

Coming back to the earlier example with the new rules: with A playing at index 0, a completion from C hits the guard and changes nothing. The index stays 0, B does not start and no completed event fires. When A finishes, B starts at index 1, and the run ends normally after C. In the idle case, a stray completion after total completion returns at the enabled check. The index stays 0, and the next `Init(3, …)` starts from A.

The tests should pin down a few things. A full run of three still produces start order 0, 1, 2, three completions and one total completion. Completing a non-current animation mid-run neither starts the next one nor raises `OnAnimationCompleted`. A completion fired after the run finished leaves the next `Init` starting at the first slot. Calling `ResetAnimations` and then `Init` does not double the number of completions counted per animation. A collection listing the same animation object in two adjacent slots plays it twice and advances exactly once per completion.

@@ -11,6 +11,8 @@
     private GameObject[] _animationObjects = null;
 
     private IAnimation[] _animations;
+    // Completion handler per slot; only the first slot holding an animation owns one.
+    private System.Action[] _completionHandlers;
     private int _animationIndex;
 
     private int _totalToAnimate;
@@ -109,19 +111,7 @@
     void OnDisable()
     {
         // Unsubscribes in case the objects outlive this component being disabled.
-        if (_animationObjects == null) return;
-
-        for (int i = 0; i < _animationObjects.Length; i++)
-        {
-            GameObject animationObj = _animationObjects[i];
-
-            IAnimation animation = animationObj.GetComponent<IAnimation>();
-
-            if (animation != null)
-            {
-                RemoveListeners(animation);
-            }
-        }
+        RemoveAllListeners();
     }
 
     void ResetState()
@@ -137,9 +127,14 @@
     {
         if (_animationObjects == null) return;
 
+        // Handlers are bound per animation, so a fresh one cannot unsubscribe an old one;
+        // detach whatever a previous fetch attached before building new ones.
+        RemoveAllListeners();
+
         // Objects without an IAnimation leave a null slot; reset skips it, and StartAnimation
         // would hit it if its turn comes.
         _animations = new IAnimation[_animationObjects.Length];
+        _completionHandlers = new System.Action[_animationObjects.Length];
 
         for (int i = 0; i < _animationObjects.Length; i++)
         {
@@ -149,8 +144,8 @@
 
             if (animation != null)
             {
-                AddListeners(animation);
                 _animations[i] = animation;
+                AddListeners(i);
             }
         }
 
@@ -168,16 +163,23 @@
     }
 
     /// <summary>
-    /// Any subscribed animation finishing moves the index on, including one started from elsewhere.
-    /// </summary>
-    private void animation_OnCompleted()
-    {
+    /// Only the animation the sequence is waiting on moves the index on; completions of other
+    /// animations, or of any animation while the sequence is idle, are ignored.
+    /// </summary>
+    private void animation_OnCompleted(IAnimation animation)
+    {
+        // After a reset or total completion nothing is awaited, so the index stays put.
+        if (!_isEnabled) return;
+
+        // A completion from an animation other than the current one, e.g. started from elsewhere.
+        if (!object.ReferenceEquals(_animations[_animationIndex], animation)) return;
+
         _animationIndex += 1;
 
         //Internal events
         onCompleted();
 
-        // After a reset or total completion, further completions are counted but start nothing.
+        // A completed listener may have reset the collection; start nothing further then.
         if (!_isEnabled) return;
 
         if (_animationIndex < _totalToAnimate) StartAnimation();
@@ -206,14 +208,42 @@
     }
 
     //Listeniers
-    void AddListeners(IAnimation animation)
-    {
-        animation.OnCompleted -= animation_OnCompleted;
-        animation.OnCompleted += animation_OnCompleted;
-    }
-
-    void RemoveListeners(IAnimation animation)
-    {
-        animation.OnCompleted -= animation_OnCompleted;
+    void AddListeners(int index)
+    {
+        IAnimation animation = _animations[index];
+
+        if (animation == null) return;
+
+        // An animation listed in several slots is subscribed once, from its first slot.
+        for (int i = 0; i < index; i++)
+        {
+            if (object.ReferenceEquals(_animations[i], animation)) return;
+        }
+
+        System.Action handler = () => animation_OnCompleted(animation);
+
+        _completionHandlers[index] = handler;
+        animation.OnCompleted += handler;
+    }
+
+    void RemoveListeners(int index)
+    {
+        IAnimation animation = _animations[index];
+        System.Action handler = _completionHandlers[index];
+
+        if (animation == null || handler == null) return;
+
+        animation.OnCompleted -= handler;
+        _completionHandlers[index] = null;
+    }
+
+    void RemoveAllListeners()
+    {
+        if (_animations == null || _completionHandlers == null) return;
+
+        for (int i = 0; i < _animations.Length; i++)
+        {
+            RemoveListeners(i);
+        }
     }
 }
